The toolbar on the annual income tax report only follows the filing status in one direction. Once the status has been filed successfully or voided, the step arrows and buttons are hidden. If the same screen then moves to a blank, staged, unfiled or failed status, they stay hidden, although Save, Verification, Submit and Reset may be enabled again. Cut payment likewise stays hidden when a voided status is followed by a filed one.

The toolbar should always match the current status, whatever came before. Colours, styles, enabled states and the handling of unknown codes must stay as they are, and anything hidden for another reason must not be revealed.

ChangeButtonStatus turns a status code into the look of the toolbar. Cases "-1", "0", "1" and "2" set fills, strokes, styles and IsEnabled, while "3" and "4" set Visibility to Hidden. Nothing in the method ever sets Visibility to anything else, so hiding is a one-way move. The method's own comment says as much: buttons hidden by "3" or "4" stay hidden if a later call passes a lower code.

That matters because the method is called repeatedly on one control. The loading worker calls it with "-1" at the start and again with the real status after the report is drawn, and the reset, submit and double-click parts of the control also call it with _TBZT. A control that has shown a filed report and then loads or resets to a staged one probably goes through exactly the sequence that breaks, though which user actions lead there still has to be checked in those callers.

Take "3" followed by "0" under the present lines. The first call sets btnSave.Visibility to Hidden. The second sets btnSave.IsEnabled to true and gives it the DataGridTitleButtonNormal style, but Visibility is still Hidden. The user gets a toolbar that is logically ready and cannot be seen. With the new code the second call first puts btnSave back to the visibility it had before "3", normally Visible, and then applies the same enabled flag and style.

There is a second gap between the two hiding cases themselves. Status "4" hides btnCutPayment, and status "3" only sets btnCutPayment.IsEnabled to true. So "4" followed by "3" leaves an enabled cut payment button that nobody can click. Status "3" is the one status where that button is the point of the toolbar, so it has to bring it back as well as enable it.

The shortest fix is to write Visibility.Visible for every element in the four lower cases. I decide against that for two reasons. It adds eight more assignments to each of four blocks that are already near copies of each other. It also forces elements visible even if the markup or other code of this control keeps one of them collapsed on purpose, and then a plain first load would change the screen for people who never hit the problem.

Instead the control remembers what it has hidden. Before the method hides an element it records the element's current Visibility in a dictionary, and restoring puts that value back and forgets the entry. An element that was never hidden here has no entry, so restoring leaves it alone. On a first load with "-1" and then "1" the dictionary is empty and no Visibility is written at all, which is exactly what happens today.

The record must be taken only once per hide. Status "3" followed by "4" hides the same seven elements twice, and a naive second record would store Hidden as the value to go back to. The hiding helper therefore skips the record when an entry already exists. With "3", "4", "1" in a row, btnSave is recorded as Visible at the first step, keeps that record at the second, and returns to Visible at the third.

Since each of the four lower cases needs the restore, this is the moment to stop repeating their bodies. Read side by side, they differ in only two things: how many steps are drawn as finished and whether the four buttons can be used. "-1" is zero steps and not usable, "0" is zero steps and usable, "1" is one step, "2" is two steps. One method with those two parameters covers them all, and the restore then stands in a single place that no case can forget.

The colours have to come out the same. A finished step has fill #FF76B2EE and stroke #FF63A5E8; an unfinished one has #FFE4E4E4 and #FFC7C7C7. The third arrow, baSubmitAndCutPayment, is grey in all four cases, so it always gets the unfinished pair. For status "2" the new method gives the first two arrows blue and the third grey, with btnSave and btnVerification in DataGridTitleButtonActivate and btnSubmit and btnReset in DataGridTitleButtonNormal, just as the present block does. btnCutPayment is disabled in all four, and that holds too.

I keep the arrow assignments written out on the named elements rather than passing the arrows to a helper. Fill and Stroke are not members of UIElement, and the exact type of those arrows is not something I want to depend on here. Small functions that return the brush for a finished or unfinished step need no such assumption. Visibility belongs to UIElement, and Style to FrameworkElement, so those are safe parameter types for the hiding and button helpers.

Restoring must happen inside the cases and not ahead of the switch. A code that matches no case changes nothing today, and a general restore at the top would quietly bring buttons back for an unknown code after "3" or "4". Status "4" also leaves btnCutPayment.IsEnabled as it is, and I leave it that way because a hidden button cannot be clicked.

One visible consequence shows up during a reload. The worker sets "-1" first, so a control that was showing a filed report now displays its toolbar again, greyed and disabled, while the loading window is up. If the new status is again "3" or "4", the later call hides it once more. I think that is right, since "-1" means a blank, disabled toolbar, but the two comments in the worker should say so, and the method's comment about staying hidden becomes false and has to be rewritten.

Error handling keeps its shape. A missing style resource still makes FindResource throw inside the same try, and the catch still passes the exception on. The restore runs before the colours and styles, so a failure there at worst leaves visible buttons with an old style. The dictionary holds only controls of this screen and lives as long as the screen does, so it needs no clean-up.

A test on the UI thread should pin the sequences rather than single codes. "3" then "0" should leave all eight elements at their first visibility with the four filing buttons enabled; "4" then "3" should leave only btnCutPayment showing and enabled; "3", "4", "2" should give everything back with two blue steps. An element set to Collapsed beforehand should still be Collapsed after "4" then "1", and an unknown code after "4" should leave everything hidden.

@@ -6,6 +6,7 @@
  * UI thread has run it. Shared fields tie the steps together: _TBZT picks the button state,
  * ldwindow is shown at the start of loading and closed when the worker completes, ListCSGL is set
  * last and gates CellLostFocus, and IsLoadingOver is false while the grids are filled.
+ * toolbarVisibilityBeforeHide remembers which toolbar elements ChangeButtonStatus has hidden.
  */
 using Mibeto.KJPT.Client.MibetoService;
 using Mibeto.KJPT.ClientBLL;
@@ -165,6 +166,10 @@
             }
         }
 
+        // Visibility each toolbar element had before status "3" or "4" hid it. An element that is
+        // not hidden by ChangeButtonStatus has no entry.
+        private readonly Dictionary<UIElement, Visibility> toolbarVisibilityBeforeHide = new Dictionary<UIElement, Visibility>();
+
         /// <summary>
         /// 根据报表状态修改按钮状态
         /// </summary>
@@ -172,8 +177,8 @@
         private void ChangeButtonStatus(string TBZT)
         {
             // Maps a status code to toolbar looks. A code that matches no case changes nothing.
-            // Cases "-1" to "2" set only fill, stroke, style and IsEnabled, never Visibility, so
-            // buttons hidden by "3" or "4" stay hidden if a later call passes a lower code.
+            // Cases "-1" to "2" first give back whatever "3" or "4" hid, so the toolbar matches the
+            // status no matter which one came before.
             try
             {
                 switch (TBZT)
@@ -182,127 +187,43 @@
                     // Verification, Submit and Reset are enabled.
                     case "-1"://空白
                         {
-                            baSaveAndVerification.Fill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                            baSaveAndVerification.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
-                            babtnVerificationAndSubmit.Fill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                            babtnVerificationAndSubmit.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
-                            baSubmitAndCutPayment.Fill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                            baSubmitAndCutPayment.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
-
-                            btnSave.IsEnabled = false;
-                            btnSave.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
-
-                            btnVerification.IsEnabled = false;
-                            btnVerification.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
-
-                            btnSubmit.IsEnabled = false;
-                            btnSubmit.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
-
-                            btnReset.IsEnabled = false;
-                            btnReset.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
-
-                            btnCutPayment.IsEnabled = false;
+                            ShowFilingSteps(0, false);
                         }
                         break;
                     case "0"://暂存
                         {
-                            baSaveAndVerification.Fill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                            baSaveAndVerification.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
-                            babtnVerificationAndSubmit.Fill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                            babtnVerificationAndSubmit.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
-                            baSubmitAndCutPayment.Fill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                            baSubmitAndCutPayment.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
-
-                            btnSave.IsEnabled = true;
-                            btnSave.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
-
-                            btnVerification.IsEnabled = true;
-                            btnVerification.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
-
-                            btnSubmit.IsEnabled = true;
-                            btnSubmit.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
-
-                            btnReset.IsEnabled = true;
-                            btnReset.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
-
-                            btnCutPayment.IsEnabled = false;
+                            ShowFilingSteps(0, true);
                         }
                         break;
                     // From status "1", the first step is drawn in the blue colours and Save uses
                     // the activated style.
                     case "1"://申报表填写，且未申报
                         {
-                            baSaveAndVerification.Fill = new SolidColorBrush(ReportHelper.ToColor("#FF76B2EE"));
-                            baSaveAndVerification.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FF63A5E8"));
-                            babtnVerificationAndSubmit.Fill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                            babtnVerificationAndSubmit.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
-                            baSubmitAndCutPayment.Fill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                            baSubmitAndCutPayment.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
-
-                            btnSave.IsEnabled = true;
-                            btnSave.Style = this.FindResource("DataGridTitleButtonActivate") as Style;
-
-                            btnVerification.IsEnabled = true;
-                            btnVerification.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
-
-                            btnSubmit.IsEnabled = true;
-                            btnSubmit.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
-
-                            btnReset.IsEnabled = true;
-                            btnReset.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
-
-                            btnCutPayment.IsEnabled = false;
+                            ShowFilingSteps(1, true);
                         }
                         break;
                     // Status "2" also gives the second step and the Verification button the blue
                     // colours and activated style; cut payment stays disabled.
                     case "2":
                         {
-                            baSaveAndVerification.Fill = new SolidColorBrush(ReportHelper.ToColor("#FF76B2EE"));
-                            baSaveAndVerification.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FF63A5E8"));
-                            babtnVerificationAndSubmit.Fill = new SolidColorBrush(ReportHelper.ToColor("#FF76B2EE"));
-                            babtnVerificationAndSubmit.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FF63A5E8"));
-                            baSubmitAndCutPayment.Fill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                            baSubmitAndCutPayment.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
-                            btnSave.IsEnabled = true;
-                            btnSave.Style = this.FindResource("DataGridTitleButtonActivate") as Style;
-
-                            btnVerification.IsEnabled = true;
-                            btnVerification.Style = this.FindResource("DataGridTitleButtonActivate") as Style;
-
-                            btnSubmit.IsEnabled = true;
-                            btnSubmit.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
-
-                            btnReset.IsEnabled = true;
-                            btnReset.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
-
-                            btnCutPayment.IsEnabled = false;
+                            ShowFilingSteps(2, true);
                         }
                         break;
                     // Status "3" hides every step and button except cut payment, which it enables.
                     // Status "4" below hides cut payment as well.
                     case "3":
                         {
-                            baSaveAndVerification.Visibility = Visibility.Hidden;
-                            babtnVerificationAndSubmit.Visibility = Visibility.Hidden;
-                            baSubmitAndCutPayment.Visibility = Visibility.Hidden;
-                            btnSave.Visibility = Visibility.Hidden;
-                            btnVerification.Visibility = Visibility.Hidden;
-                            btnSubmit.Visibility = Visibility.Hidden;
-                            btnReset.Visibility = Visibility.Hidden;
+                            HideToolbarElements(baSaveAndVerification, babtnVerificationAndSubmit, baSubmitAndCutPayment,
+                                btnSave, btnVerification, btnSubmit, btnReset);
+                            // An earlier status "4" may have hidden cut payment.
+                            RestoreToolbarElements(btnCutPayment);
                             btnCutPayment.IsEnabled = true;
                         }
                         break;
                     case "4":
                         {
-                            baSaveAndVerification.Visibility = Visibility.Hidden;
-                            babtnVerificationAndSubmit.Visibility = Visibility.Hidden;
-                            baSubmitAndCutPayment.Visibility = Visibility.Hidden;
-                            btnSave.Visibility = Visibility.Hidden;
-                            btnVerification.Visibility = Visibility.Hidden;
-                            btnSubmit.Visibility = Visibility.Hidden;
-                            btnReset.Visibility = Visibility.Hidden;
-                            btnCutPayment.Visibility = Visibility.Hidden;
+                            HideToolbarElements(baSaveAndVerification, babtnVerificationAndSubmit, baSubmitAndCutPayment,
+                                btnSave, btnVerification, btnSubmit, btnReset, btnCutPayment);
                         }
                         break;
                 }
@@ -312,6 +233,72 @@
                 // The exception goes back to the caller. In ReportLoadingWorker_DoWork, that is
                 // the catch inside the same Dispatcher.Invoke block.
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Draws the toolbar for status "-1" to "2", where the report is not yet filed.
+        /// </summary>
+        /// <param name="finishedSteps">Number of steps drawn in blue: 0, 1 or 2</param>
+        /// <param name="canOperate">Whether Save, Verification, Submit and Reset are enabled</param>
+        private void ShowFilingSteps(int finishedSteps, bool canOperate)
+        {
+            RestoreToolbarElements(baSaveAndVerification, babtnVerificationAndSubmit, baSubmitAndCutPayment,
+                btnSave, btnVerification, btnSubmit, btnReset, btnCutPayment);
+
+            baSaveAndVerification.Fill = GetStepFill(finishedSteps >= 1);
+            baSaveAndVerification.Stroke = GetStepStroke(finishedSteps >= 1);
+            babtnVerificationAndSubmit.Fill = GetStepFill(finishedSteps >= 2);
+            babtnVerificationAndSubmit.Stroke = GetStepStroke(finishedSteps >= 2);
+            baSubmitAndCutPayment.Fill = GetStepFill(false);
+            baSubmitAndCutPayment.Stroke = GetStepStroke(false);
+
+            SetToolbarButton(btnSave, canOperate, finishedSteps >= 1);
+            SetToolbarButton(btnVerification, canOperate, finishedSteps >= 2);
+            SetToolbarButton(btnSubmit, canOperate, false);
+            SetToolbarButton(btnReset, canOperate, false);
+            btnCutPayment.IsEnabled = false;
+        }
+
+        private SolidColorBrush GetStepFill(bool finished)
+        {
+            return new SolidColorBrush(ReportHelper.ToColor(finished ? "#FF76B2EE" : "#FFE4E4E4"));
+        }
+
+        private SolidColorBrush GetStepStroke(bool finished)
+        {
+            return new SolidColorBrush(ReportHelper.ToColor(finished ? "#FF63A5E8" : "#FFC7C7C7"));
+        }
+
+        private void SetToolbarButton(FrameworkElement button, bool enabled, bool activated)
+        {
+            button.IsEnabled = enabled;
+            button.Style = this.FindResource(activated ? "DataGridTitleButtonActivate" : "DataGridTitleButtonNormal") as Style;
+        }
+
+        private void HideToolbarElements(params UIElement[] elements)
+        {
+            foreach (UIElement element in elements)
+            {
+                // "3" followed by "4" hides an element twice; only the first value is worth keeping.
+                if (!toolbarVisibilityBeforeHide.ContainsKey(element))
+                    toolbarVisibilityBeforeHide.Add(element, element.Visibility);
+                element.Visibility = Visibility.Hidden;
+            }
+        }
+
+        // Touches only elements that HideToolbarElements has hidden, so anything hidden for
+        // another reason stays as it is.
+        private void RestoreToolbarElements(params UIElement[] elements)
+        {
+            foreach (UIElement element in elements)
+            {
+                Visibility before;
+                if (toolbarVisibilityBeforeHide.TryGetValue(element, out before))
+                {
+                    element.Visibility = before;
+                    toolbarVisibilityBeforeHide.Remove(element);
+                }
             }
         }
 
@@ -349,7 +336,8 @@
             {
                 // The loading window must be created here before anything else, because both the
                 // outer catch and RunWorkerCompleted call ldwindow.Close. Setting status "-1"
-                // disables the toolbar while loading runs.
+                // disables the toolbar while loading runs, and shows again any part of it that an
+                // earlier status had hidden.
                 this.Dispatcher.Invoke((Action)(() =>
                 {
                     try
@@ -467,7 +455,7 @@
                                 ReportShow(reportDictionary, lstFormulaCellPositionKeys);
                             }
                             // Applies the real status now, replacing the all-disabled state set
-                            // when loading began.
+                            // when loading began. Status "3" or "4" hides its buttons again here.
                             ChangeButtonStatus(_TBZT);
 
                             //A103000
